A WHERE condition can only be built from one flat list of components joined by one operator or laid out by one format. There is no way to take two finished conditions and require both, or either, of them. Pasting the text of one into another loses its parameters, and mixed AND and OR then group wrongly.

Callers should be able to join two existing conditions with AND or OR and get a new condition, leaving both originals untouched. Each side must keep its own grouping. A parameter name used by both sides should appear once, clashing types for it should be refused, and an empty condition should contribute nothing.

The constructor does its whole job in one pass: it fills the format with the component texts, trims the result, puts WHERE in front when it is not already there, and stores the outcome in whereText. From then on the object offers only the finished clause and the list of parameters. Nothing lets a caller treat a finished condition as a building block for a larger one.

The operator form makes this limit easy to meet. When the format is only an operator, string.Join puts that same operator between all placeholders, so a single condition is all AND or all OR. A mixed condition needs a hand-written format with its own brackets and the components numbered in the right order. That works when one place knows everything, but not when one helper produces a filter and another wants to narrow it.

The tempting workaround is to pass the WhereText of one condition as the literal text of a component in another. Take a first condition whose text is WHERE a = 1 OR b = 2, and put it into the format {0} AND {1} together with c = 3. Under the present lines the result already starts with WHERE, so it is left alone and reads WHERE a = 1 OR b = 2 AND c = 3. AND binds tighter than OR in SQL, so a row with a = 1 passes whatever c holds. Any parameters of the first condition stay behind as well, because only its text travels.

I want two public methods, And and Or, that take another condition and return a new one. Joining the same two conditions with And gives WHERE (a = 1 OR b = 2) AND (c = 3), which is what the caller means. Brackets go around both sides every time, even when a side is a single comparison. Working out when they are superfluous would mean parsing the text, and extra brackets cost nothing in SQL.

I considered a second public constructor taking an operator and a params array of conditions. It sits badly beside the existing one: a call with only a format string and no components would fit both equally well and stop compiling. Methods on the object avoid that and also chain naturally. The constructor I do need, taking ready text and a ready list, is private, so it never competes in overload resolution for outside callers. Existing calls that pass an operator with a component array, or the format {0} with one component, keep binding to the constructor they use today.

To put a condition inside brackets I need it without its keyword, so the object keeps that form in a new conditionText field next to whereText. The keyword may come from the constructor or from the caller's own format, so I take it off the final text rather than remember who added it. One oddity matters here: the present check only asks whether the text starts with WHERE, so literal text such as whereabouts = 1 passes as if it had the keyword. Cutting five characters off that would leave abouts = 1. I therefore strip only when the next character cannot continue an identifier, and otherwise keep the text whole. The value of WhereText for that input stays as it is now, since changing it is a separate question.

An empty condition is possible too. An operator with no components joins nothing, the text is empty, and whereText becomes WHERE followed by a space. Bracketing that would produce an empty pair of brackets and a syntax error. I let an empty side drop out, so the result is simply the other side without extra brackets. If both sides are empty, the result is the same bare WHERE and space that an empty condition gives now.

Parameters need more care than text. Parameter names are probably derived from the column name and the suffix alone, so two conditions on the same column can easily arrive at the same name. In SQL one name stands for one value, so the joined list should hold it once. The first occurrence wins, including any value already set on it. If the two sides declare different types for that name, there is no sound choice, and an ArgumentException that names the parameter beats silently picking one. The comparison is exact, because SQLite treats names differing only in case as different parameters.

The new condition gets clones instead of the original SQLiteParameter objects. Parameters hands out its list directly, and the command builder goes through that list when it takes over a condition. If the objects were shared, setting a value through the joined condition could show up in a command built from one of the originals. Clone also carries over a value that was already set, which creating a parameter from name and type would lose.

The command side should need no change. AddWhereCondition accepts a WhereConditionBuilder, and that class reads only Parameters and WhereText, both of which a joined condition supplies. A null argument is refused with an ArgumentException, the same exception type the constructor uses for bad input. One limit remains: a format that carries something after the condition, such as an ORDER BY, would end up inside the brackets. That is not a condition, so I leave it to the caller.

Tests should pin the exact text for an OR condition joined by And with a single comparison, and the nesting when the result is joined again. They should cover a format that brings its own WHERE, the whereabouts text, and an empty condition on either side and on both. For parameters, they should check that a shared name appears once, that differing types throw, and that setting a value on the joined condition leaves both originals alone.

@@ -3,7 +3,8 @@
  * refers to. Each component becomes either its literal text or a comparison between a backquoted
  * column and a generated parameter name. These texts fill the format's placeholders in order.
  * WhereText and Parameters expose the result for CommandBuilderWithWhereCondition to copy onto a
- * command.
+ * command. And and Or join two finished conditions into a new one, keeping each side in its own
+ * parentheses and carrying the parameters of both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 				// For "AND" with three components, the format becomes "{0} AND {1} AND {2}".
 				var placeholders = new string[parameters.Length];
 				for( int n = 0; n < parameters.Length; n++ ) placeholders[n] = "{" + n + "}";
+				// Without components the text stays empty; Combine leaves such a condition out.
 				format = string.Join( " " + format + " ", placeholders );
 			}
 
@@ -83,8 +85,52 @@
 				where = "WHERE " + where;
 			}
 			whereText = where;
+			conditionText = RemoveWhereKeyword( where );
 		}
 
+		// Used by Combine: the text comes without the WHERE keyword.
+		private WhereConditionBuilder( string combinedText, List<SQLiteParameter> combinedParameters )
+		{
+			_parameters = combinedParameters;
+			conditionText = combinedText;
+			whereText = "WHERE " + combinedText;
+		}
+
+
+		#endregion
+
+		#region Combining conditions
+
+		// Returns a new condition that requires both this condition and the other one.
+		public WhereConditionBuilder And( WhereConditionBuilder other )
+		{
+			return Combine( "AND", other );
+		}
+
+		// Returns a new condition that requires at least one of this condition and the other one.
+		public WhereConditionBuilder Or( WhereConditionBuilder other )
+		{
+			return Combine( "OR", other );
+		}
+
+		private WhereConditionBuilder Combine( string logicalOperator, WhereConditionBuilder other )
+		{
+			if( other == null )
+			{
+				throw new ArgumentException( "Condition cannot be null" );
+			}
+
+			var parameters = new List<SQLiteParameter>();
+			AddParameterCopies( _parameters, parameters );
+			AddParameterCopies( other._parameters, parameters );
+
+			string text;
+			if( conditionText.Length == 0 ) text = other.conditionText;
+			else if( other.conditionText.Length == 0 ) text = conditionText;
+			else text = "(" + conditionText + ") " + logicalOperator + " (" + other.conditionText + ")";
+
+			return new WhereConditionBuilder( text, parameters );
+		}
 
 		#endregion
 
@@ -95,6 +141,7 @@
 			get { return _parameters; }
 		}
 
+		// The complete clause with its keyword. Use And or Or to build on it, not this text.
 		public string WhereText
 		{
 			get { return whereText; }
@@ -105,6 +152,37 @@
 
 		private List<SQLiteParameter> _parameters		= new List<SQLiteParameter>();
 		private string whereText;
+		// The same condition as whereText, without the WHERE keyword.
+		private string conditionText;
+
+		// Expects text that starts with "WHERE". A longer word such as "whereabouts" is kept whole.
+		private static string RemoveWhereKeyword( string where )
+		{
+			string rest = where.Substring( "WHERE".Length );
+			if( rest.Length > 0 && ( char.IsLetterOrDigit( rest[0] ) || rest[0] == '_' ) )
+			{
+				return where;
+			}
+			return rest.Trim();
+		}
+
+		// Copies keep values set on one condition from showing up in another. A name stands for one
+		// value in SQL, so it is added only once.
+		private static void AddParameterCopies( List<SQLiteParameter> source, List<SQLiteParameter> target )
+		{
+			foreach( var parameter in source )
+			{
+				var existing = target.Find( p => p.ParameterName == parameter.ParameterName );
+				if( existing == null )
+				{
+					target.Add( (SQLiteParameter)parameter.Clone() );
+				}
+				else if( existing.DbType != parameter.DbType )
+				{
+					throw new ArgumentException( "Parameter " + parameter.ParameterName + " has different types" );
+				}
+			}
+		}
 
 		#endregion
 	}
